Callers can ask the navigation service whether going to the parent is possible, but have no such check for going to the group. A group button therefore stays enabled with no group selected. Provide an equivalent yes/no check for the group, without forcing changes on existing implementations.

The contract declares ShowGroup as a plain void method, and right after it comes CanShowParent, which answers whether moving to the parent makes sense. ShowGroup has no partner of that kind. I know that the parent and root commands pass CanShowParent as their can-execute delegate, while the main window icon builds its NavigateToGroupCommand from ShowGroup alone. That command is therefore always enabled, probably because there is no ready answer to hand it.

The answer can be derived from state the service already exposes: SelectedGroupLayoutItem is either a layout item or null. I could declare CanShowGroup on the interface next to CanShowParent, but then ViewNavigationService, and any test double, would stop compiling until it gained the method. A default interface body would avoid that but depends on a language version and runtime I have not confirmed. An extension method in the same namespace avoids both problems and still reads like a member. Because the receiver is a reference type, viewNavigationService.CanShowGroup also converts to a parameterless bool delegate, so it fits a RelayCommand exactly as CanShowParent does.

With SelectedGroupLayoutItem null, a caller today has only ShowGroup to call and must inspect the property itself; with the new method, CanShowGroup() returns false. With a group layout item selected it returns true. ShowGroup keeps its signature, and the check is advisory: calling ShowGroup without asking first is still allowed. I add a summary on ShowGroup pointing to the check, since an extension is easier to overlook than a neighbouring member.

One assumption still has to be checked: that ShowGroup has nothing useful to do when SelectedGroupLayoutItem is null. The name suggests so, but the implementation decides. A command using the check also has to re-evaluate when the selection changes, and existing commands stay as they are until they adopt it. A test should use a stub service, pin false for a null group and true for a non-null one, and confirm that asking does not trigger any navigation.

@@ -60,6 +60,10 @@
 
         void ShowRoot();
 
+        /// <summary>
+        /// Shows the group. Use <see cref="ViewNavigationServiceExtensions.CanShowGroup"/> to ask
+        /// beforehand whether a group is selected.
+        /// </summary>
         void ShowGroup();
 
         bool CanShowParent();
@@ -85,4 +89,20 @@
             FolderViewFrame parent,
             int layoutIndex);
     }
+
+    /// <summary>
+    /// Queries that follow from the state every <see cref="IViewNavigationService"/> exposes.
+    /// </summary>
+    public static class ViewNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Counterpart of <see cref="IViewNavigationService.CanShowParent"/> for
+        /// <see cref="IViewNavigationService.ShowGroup"/>: true while a group layout item is
+        /// selected. It never navigates.
+        /// </summary>
+        public static bool CanShowGroup(this IViewNavigationService viewNavigationService)
+        {
+            return viewNavigationService.SelectedGroupLayoutItem != null;
+        }
+    }
 }
